Drawing an ellipse region by mouse only works one way: the press point becomes one corner of the bounding box and the cursor the opposite corner. Someone who wants a true circle has to hit equal width and height by hand, and someone who knows the center of a feature has to guess a corner. Holding Shift during the drag should give a circle that stays within the plain drag's extent, and holding Ctrl should grow the shape outward from the press point. Both should combine, follow the keys during the drag, and count at release. A drag without either key must behave as now.

Today every drag goes through `_Update`, which takes half of each signed difference between the current point and `_startPoint`, adds those halves to the start point to get the center, and stores their magnitudes as the two radii. That is a sound corner-to-corner rule, but it is the only rule. The two axes are fully independent, and nothing lets the user say that they should match or that the press point is the center.

For regions on image data, both wishes are ordinary. A round feature calls for a round region, and its middle is usually easier to point at than the corner of an invisible box around it. With the present code, equal radii come out only when the horizontal and vertical distances happen to be the same, and a chosen center can only be hit by working backwards to a corner.

I want modifier keys rather than a new drawing mode. A mode needs a setting, something to switch it, and a decision about how it reaches the region. Keys are read at the moment the drag is processed, so the signatures of `DrawingMouseMove`, `DrawingMouseUp` and `StartDrawing` stay as they are. The region manager builds its drawable ellipse from just a fill and a stroke thickness, and that construction can remain untouched.

Shift for equal proportions and Ctrl for growing from the center are common choices in drawing tools, so I take those. I name them once as `CircleModifier` and `CenterModifier` so the meaning sits next to the key. Whether the surrounding control already gives Shift or Ctrl a meaning while a region is being drawn still has to be checked; if it does, those two constants are where the choice changes.

The circle needs a rule for which axis wins. Taking the larger one makes the shape spill past the cursor, which is awkward near an image border because the circle can leave the image while the cursor is still inside it. Taking the smaller one keeps a corner-anchored circle inside the box the user has swept. It also avoids an ambiguity: with the larger axis, a perfectly horizontal drag has no vertical direction to grow in, while with the smaller axis the radius is simply zero.

The price is that a nearly flat drag with Shift gives a very small circle. I accept that, because the plain drag already gives an ellipse with almost no height in the same situation, and moving the cursor a little further off the axis fixes it at once. The same smaller-axis rule applies when Ctrl is held too, so adding or dropping Ctrl changes the anchor and the scale but not the way a circle is chosen.

Direction matters in the corner-anchored case. The signed halves are what push the center toward the cursor, so after picking the common radius I have to put each axis's sign back before computing the center. If I used the bare magnitude, a drag up and to the left would produce a circle down and to the right of the press point. A plain comparison with zero is enough for this, since a zero difference on either axis makes the common radius zero as well.

Growing from the center is simpler. The halving is dropped, so the full distance on each axis becomes the radius, and the center is exactly `_startPoint`. The cursor then still sits at a corner of the bounding box, just as in a plain drag, so the feel of the gesture carries over. The shape does extend as far on the side away from the cursor, so it can pass an image border there; that follows from asking for a fixed center, and I do not try to clip it.

Take a press at (10,10) and a cursor at (4,20). The present lines compute halves of -3 and 5 and give a center of (7,15) with radii 3 and 5. With no key held, the new lines give the same numbers. With Shift, the common radius is 3, the signs are restored to -3 and 3, and the result is a circle of radius 3 around (7,13). With Ctrl the center stays at (10,10) with radii 6 and 10, and with both keys it is a circle of radius 6 around (10,10).

A flatter drag shows the cost of the smaller-axis rule. From (100,100) to (140,101), the present lines give a center of (120,100.5) with radii 20 and 0.5, and so does a keyless drag afterwards. With Shift the result is a circle of radius 0.5 around (100.5,100.5). That is tiny, but it is still in the right direction, and it grows as soon as the cursor moves down.

The keys are read on each call to `_Update` and not once at the press. A user who notices halfway through that a circle would be better can press Shift then, and the shape follows on the next mouse move. Pressing a key while the mouse is perfectly still does nothing until that move, which I think is fine; reacting sooner would mean listening for keyboard events, and this class only receives points. Because the geometry is recomputed from the press point every time, switching keys mid-drag leaves nothing behind from the earlier shape.

The release also goes through `_Update`, so the keys held when the button comes up settle the final shape. Letting go of Shift before the mouse button therefore turns the circle back into an ellipse. The alternative is to remember the keys from the last move, but then a key change just before release would be silently ignored. Reading them at release gives one rule to explain, and the return value of `DrawingMouseUp` stays true.

Reading `Keyboard.Modifiers` ties `_Update` to the WPF input system, which expects an STA thread. Real mouse handling already runs on the UI thread, so this costs nothing there, but a test that calls the drawing methods from another kind of thread would be affected. I therefore keep the arithmetic apart from the key reading, in an internal method that takes the point and two booleans. It uses only the start point and the geometry, so it can be exercised without faking a keyboard. `VertexDisplay` derives from this class, and since nothing existing is renamed and the new method is not virtual, that should probably not disturb it.

Tests should pin the four combinations for the (10,10) to (4,20) drag, because that one case covers a negative axis, unequal distances, and both anchors. I would add the mirrored drag down and to the right, a drag with one distance exactly zero under Shift, which must give zero radii centered on the press point, and a sequence that switches from circle to plain without starting over, which must end on the plain numbers. The keyless case matters most, since it is what every existing drag relies on.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Media;
     using BelleRo.Utilities;
     using BelleRo.Utilities.Image;
@@ -11,10 +12,26 @@
     /// <summary>
     /// This class contains info for a Display an ellipse as an object on the data visualizer.
     /// </summary>
+    /// <remarks>
+    /// A plain drag draws the ellipse between two opposite corners of its bounding box. Holding
+    /// Shift keeps the shape a circle, and holding Ctrl grows it outward from the press point.
+    /// Both keys can be held together.
+    /// </remarks>
     public class EllipseRegion : RegionBase
     {
         /// <summary>
-        /// The _start point.
+        /// The key that keeps the shape a circle while it is being drawn.
+        /// </summary>
+        private const ModifierKeys CircleModifier = ModifierKeys.Shift;
+
+        /// <summary>
+        /// The key that makes the press point the center of the shape while it is being drawn.
+        /// </summary>
+        private const ModifierKeys CenterModifier = ModifierKeys.Control;
+
+        /// <summary>
+        /// The point where the drag started. It is a corner of the bounding box, or the center of
+        /// the ellipse when drawing from the center.
         /// </summary>
         private Point _startPoint;
 
@@ -135,25 +152,70 @@
         internal override void StartDrawing(Point point)
         {
             // Until the first move, the ellipse sits at the press point and keeps whatever radii
-            // it already had.
+            // it already had. Whether that point ends up as a corner or as the center is decided
+            // on each move, from the modifier keys held at that time.
             this._startPoint = point;
             this._ellipse.Center = this._startPoint;
         }
 
         /// <summary>
-        /// The _update.
+        /// Reshapes the ellipse for the current point, using the modifier keys held right now.
         /// </summary>
         /// <param name="point">
         /// The point.
         /// </param>
         private void _Update(Point point)
         {
-            // The press point and the current point are opposite corners of the bounding box, so
-            // half of each signed difference moves the center toward the cursor. For example, a
-            // start of (10,10) and a point of (4,20) give a center of (7,15) with radii 3 and 5.
-            double radiusX = (point.X - this._startPoint.X) / 2;
-            double radiusY = (point.Y - this._startPoint.Y) / 2;
-            this._ellipse.Center = new Point(this._startPoint.X + radiusX, this._startPoint.Y + radiusY);
+            // The keys are read on every call, so pressing or releasing one in the middle of a
+            // drag takes effect on the next mouse move.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool isCircle = (modifiers & CircleModifier) == CircleModifier;
+            bool isFromCenter = (modifiers & CenterModifier) == CenterModifier;
+            this.UpdateFromDrag(point, isCircle, isFromCenter);
+        }
+
+        /// <summary>
+        /// Reshapes the ellipse for a drag from the start point to the given point.
+        /// </summary>
+        /// <param name="point">
+        /// The current point of the drag.
+        /// </param>
+        /// <param name="isCircle">
+        /// True to give both axes the same radius.
+        /// </param>
+        /// <param name="isFromCenter">
+        /// True to use the start point as the center, false to use it as a corner of the bounding box.
+        /// </param>
+        internal void UpdateFromDrag(Point point, bool isCircle, bool isFromCenter)
+        {
+            // Drawn from the center, the full distance on each axis is the radius. For example, a
+            // start of (10,10) and a point of (4,20) give a center of (10,10) with radii 6 and 10.
+            double radiusX = point.X - this._startPoint.X;
+            double radiusY = point.Y - this._startPoint.Y;
+
+            if (!isFromCenter)
+            {
+                // The press point and the current point are opposite corners of the bounding box, so
+                // half of each signed difference moves the center toward the cursor. For example, a
+                // start of (10,10) and a point of (4,20) give a center of (7,15) with radii 3 and 5.
+                radiusX /= 2;
+                radiusY /= 2;
+            }
+
+            if (isCircle)
+            {
+                // The smaller axis wins, so the circle never reaches beyond the ellipse that the
+                // same drag would give. The signs are kept because they place the center; the
+                // corner example above becomes a center of (7,13) with a radius of 3.
+                double radius = Math.Min(Math.Abs(radiusX), Math.Abs(radiusY));
+                radiusX = radiusX < 0 ? -radius : radius;
+                radiusY = radiusY < 0 ? -radius : radius;
+            }
+
+            this._ellipse.Center = isFromCenter
+                ? this._startPoint
+                : new Point(this._startPoint.X + radiusX, this._startPoint.Y + radiusY);
+
             // The radii must be non-negative, so only their magnitude is kept, which lets the user
             // drag in any direction.
             this._ellipse.RadiusX = Math.Abs(radiusX);
@@ -276,6 +338,8 @@
         /// </returns>
         internal override bool DrawingMouseUp(Point point)
         {
+            // The modifier keys are read once more here, so the keys held at release settle the
+            // final shape.
             this._Update(point);
 
             // Returning true tells the caller the ellipse is finished after a single drag.
